When the house prop throws out its burst of falling books, nothing records what happened. Launch speed and angle are random and discarded as soon as they are used, and a book that never touches ground looks no different in the code from one still falling. That makes an odd throw or a lost book very hard to investigate. In debug builds we want debug output showing when a burst starts and at which book, how each book was thrown, when it landed, and which books are still in flight suspiciously long. The throws and landings themselves must stay exactly as they are.

CreateBookEffect spawns nine books at random offsets, and each one gets a random launch. The speed and the angle are both rolled inside the argument list of SetVelocity, so once that call returns no local holds either value. If a book flies somewhere strange, I can see the result on screen but have no way to tell which roll produced it. The burst is silent too, so I cannot say which book number it began with, although currentBook moves on after every book and a later burst therefore need not start where an earlier one did.

The landing side has the same gap. BookPickup.Update looks at a book on frame 0, and when grav.collision[Gravity.DOWN] is set it moves the book to frame 1 and sets IgnorePlatforms to false. When there is no contact, nothing happens at all. A book that has slipped past the floor goes through that same empty path on every update, exactly like a book that is one update away from landing. That is the case I most want to see, because the code gives no hint of it today.

I write through System.Diagnostics.Debug, since its WriteLine calls and the evaluation of their arguments drop out when DEBUG is not defined. That suits a cosmetic effect whose details only matter to someone working on it. I spell the type out in full instead of importing its namespace, because Debug is a common name and the game may well have one of its own. If the project turns out to have a preferred log helper, moving these few calls over is easy.

For the throw, I pull the two rolls into locals, speed first and then angle. Arguments are evaluated left to right today, so this keeps the order and number of random draws, and SetVelocity still receives the same speed and the same converted angle. Rolling again just for the message would report numbers the book never used and would disturb the random sequence. I log the angle in degrees, before Geometry.Rad, because that is how the 290 and the 30 are written. Suppose the rolls give 1.5 and 12 for a book whose spriteID is book57. At present SetVelocity gets 3.5 and the radian value of 302, and nothing is kept. With the change it gets the same pair, and the output says that book57 was thrown at speed 3.5, angle 302, along with its texture and starting point.

For the flight, I count updates while the book is on frame 0 and include the count in the landing message. If no contact has come when the count reaches 600, one message says the book is still in flight. I compare with equality so that a lost book produces a single line and not one on every update afterwards. At 60 updates a second, 600 is ten seconds, which is probably far longer than any normal fall here; the exact figure is a judgement and easy to tune.

The boundaries come out cleanly. A book that touches ground on its 40th counted update logs a landing after 40 updates. One that touches on the 600th takes the landing branch and never gets the late message. One that touches on the 650th gets the late message at 600 and then its landing at 650. Under the present lines all three simply switch frame in silence.

There is a limit I accept. The count only advances while BookPickup.Update runs on an active book, so a book that is removed or no longer updated goes quiet without a late message. Even then its throw line with no matching landing line is a clue, and the shared spriteID ties the two together. Whether off-screen books keep updating this animator still has to be checked.

A test with a trace listener should pin down one start line per burst, nine throw lines, and one landing line per landed book. It should also hold a book airborne past 600 updates and expect exactly one late message. With a fixed random seed, the velocities should match those from before the change.

@@ -62,6 +62,11 @@
 		/// </summary>
 		public void CreateBookEffect()
 		{
+			// Written before the first book, so a burst that fails part-way still shows where in
+			// the texture sequence it began.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Book burst: starting at book {0}", currentBook));
+
 			for(int i = 0; i < 2; i++)
 			{
 				int x = 304 + Utility.Randomize(40);
@@ -150,7 +155,14 @@
 			pickUp.CanBePickedUp = false;
 			// Launch speed is 2 plus a random amount, and the angle is 290° plus a random spread
 			// of up to 30°.
-			pickUp.SetVelocity(2f + Utility.Randomize(3f), Geometry.Rad(290 + Utility.Randomize(30)));
+			// Both are kept in locals so the debug output reports the values actually thrown with;
+			// the angle is logged in degrees.
+			var speed = 2f + Utility.Randomize(3f);
+			var angle = 290 + Utility.Randomize(30);
+			pickUp.SetVelocity(speed, Geometry.Rad(angle));
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"{0}: {1} thrown from ({2}, {3}) at speed {4}, angle {5}",
+				book.spriteID, textureName, x, y, speed, angle));
 			book.AddAnimator(pickUp);
 
 			currentBook++;
@@ -169,6 +181,17 @@
 	/// </summary>
 	public class BookPickup : PickUpItem
 	{
+		/// <summary>
+		/// A book still in flight after this many updates is reported in the debug output, as it
+		/// has probably missed the ground. About ten seconds at 60 updates a second.
+		/// </summary>
+		const int LateLandingUpdates = 600;
+		/// <summary>
+		/// Counts the active updates spent on frame 0, including the one in which the book lands.
+		/// Only used for the debug output.
+		/// </summary>
+		int updatesInFlight = 0;
+
 		public BookPickup(Level level, TextureSprite self, Gravity grav) 
 			: base(level, self, grav, 0, -16, -16, false, 0)
 		{
@@ -185,12 +208,22 @@
 			{
 				if(self.Animator.CurrentFrame == 0)
 				{
+					updatesInFlight++;
+
 					// The first ground contact switches to frame 1 and restores platform
 					// collision; the frame check means this runs once.
 					if(grav.collision[Gravity.DOWN])
 					{
 						self.Animator.CurrentFrame = 1;
 						grav.IgnorePlatforms = false;
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"{0}: landed after {1} updates", self.spriteID, updatesInFlight));
+					}
+					else if(updatesInFlight == LateLandingUpdates)
+					{
+						// Equality keeps this to one message per book, however long it falls.
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"{0}: still in flight after {1} updates", self.spriteID, updatesInFlight));
 					}
 				}
 			}
